A door that is set up wrong in the scene fails without a clear message. A missing AudioSource makes the opening routine throw once the opening delay ends. The door is then stuck half-way through its logic and never reacts to the player again. Missing leaf or collider references only show up as bare null errors. A zero or negative open or close duration breaks the slide with no warning at all. Loading save data that is not the door's own data gives a bare cast failure.

Each of these should produce a message that names the door and the exact problem. A door missing only its sound should still work.

The door relies on several references that are assigned in the inspector: the two leaf transforms, the blocking collider and the AudioSource picked up with GetComponent in Start. It also relies on two durations. Start never checks any of them. The first thing it does after fetching the AudioSource is read doorTransformLeft's local position. A door whose left leaf was never assigned therefore throws in Start. The exception names neither the door nor the field, and Start simply stops part-way. Someone placing doors in a level only learns that something was null somewhere.

The AudioSource case is worse, because the failure is delayed and it leaves the door in a bad state. OpenDoor sets doorOpening to true, waits delayBeforeOpen, and only then calls DoorAudio.PlayOneShot. If the object has no AudioSource, that call throws inside the coroutine and the coroutine dies. doorOpening is never reset. Both trigger handlers only start OpenDoor while doorOpen and doorOpening are both false, so after that single failure the door ignores the player and every enemy for the rest of the session.

Take the plain example of a door prefab without an AudioSource and the default delayBeforeOpen of 0.5. Today the player walks in and half a second later a null error appears. The leaves never move and the door is dead. With the new code, Start logs one warning naming the door and saying its own open and close clips will not play. The player walks in, half a second later the leaves slide apart silently, the collider turns off, and after delayBeforeClose the door shuts again as usual. Sound is decoration, not function, so a missing AudioSource should degrade to silence rather than disable the door. For the same reason I route both PlayOneShot calls through one small helper. It returns quietly when there is no AudioSource, since that was already reported once. When the AudioSource exists but the DoorOpen or DoorClose clip is unassigned, it warns and names the field. The 2D "DoorClose" sound played through AudioManager in CloseDoor stays where it is.

The durations are the quieter trap. The slide loops probably compute progress as elapsed time divided by timeDuringOpening or timeDuringClosing. With a duration of 0, the first frame divides 0 by 0, which gives NaN. As far as I know, the lerp's clamp lets NaN through, so the leaves can end up with NaN coordinates. The loop then exits, because NaN is not less than 1. With a negative duration, progress never rises toward 1, so the loop never ends and doorOpening stays true forever. Neither case produces any message. I treat a non-positive timeDuringOpening as an error. I treat a non-positive timeDuringClosing as an error only when stayOpen is off, because a door that stays open never closes and its closing time does not matter.

I considered clamping the durations to a small positive minimum instead of rejecting them, which would make a zero mean "instant". That quietly reinterprets a value someone typed, and it hides what is most likely a mistake. Reporting it keeps the inspector value meaningful.

For the references that are essential, I gather all the checks into one validation method that Start calls right after fetching the AudioSource. It covers both leaves, DoorCollider, and the two durations. It reports every problem found, not just the first, so one play session shows the whole list for a door. Every message starts with the door's name and is logged with the component as context, so clicking it in the console selects the right object. If anything essential is wrong, Start records that the door is misconfigured and returns before computing positions.

Recording that state matters because of how trigger messages reach components. Disabling the component would not be enough: the engine still delivers trigger callbacks to disabled behaviours, and the door's handlers come through those callbacks via CollidableHeroAndEnemy. So both TriggerEnter and TriggerEnemyEnter return early when the door is flagged. A broken door then stays inert and quiet after its one report in Start, instead of throwing every time someone walks past. I put the early return in front of the enemy check and leave the existing IQ conditions untouched.

Saving has its own weak spots. LoadState casts its argument straight to DoorData. Any other type throws an InvalidCastException without naming the door or the type received, and a null argument fails while unboxing. PostInstantiation performs the same cast. I move the unpacking into one helper that both use. It still throws InvalidCastException, so anything that catches that type today keeps working, but the message now names the door and the type actually received, or says nothing was received. For a null state the exception type changes from the unboxing failure to this InvalidCastException, which I accept, since the message is the point.

LoadState also runs before Start, so it can meet a door whose DoorCollider is unassigned before validation has had a chance to say so. If the loaded flag says open, it currently dereferences the collider directly. I log an error naming the door and saying the saved open state cannot unblock the passage, and I return. The loaded doorOpen value is still kept. Start will then flag the door as misconfigured through its own check, so the door stays inert rather than half-restored.

What stays the same is important. A correctly set up door goes through exactly the same steps. Start fetches the AudioSource and computes the same positions, the trigger guards still test doorOpen and doorOpening, and PlayOneShot is called with the same clips at the same moments. LoadState sets doorOpen and disables the collider as before when the state is valid. The saved DoorData struct is not touched, so existing saves load as they did. NeedsToBeSaved, NeedsReinstantiation and the public field names are unchanged, so scenes, the level-layout code and the door tests that place a "DoorMain" keep working.

One edge case is a door that is both misconfigured and loaded as open. Start returns before moving the leaves, so they stay where the scene put them. That is acceptable for a door that cannot work anyway, and the error explains why. Another edge case is a trigger that fires before Start has run. The flag is still false then, and the door behaves as it does today. That is no worse than now and should be rare.

Tests should pin down several things. A door with no AudioSource still opens, clears doorOpening, and closes after the delay. A door missing a leaf logs an error and never starts OpenDoor on player or enemy entry. A timeDuringOpening of 0 is reported and leaves the door inert. timeDuringClosing of 0 is rejected only without stayOpen. LoadState given the wrong type throws InvalidCastException whose message contains the door's name. LoadState given a valid open state with a missing collider logs instead of throwing.

@@ -36,10 +36,19 @@
     private float doorClosingComplete;
     private bool doorOpening;
     private bool doorOpen;
+    // Set by Start when an essential reference or timing is wrong; the door then stays inert.
+    private bool doorMisconfigured;
 
 	private void Start()
 	{
         DoorAudio = GetComponent<AudioSource>();
+        if (!ValidateSetup())
+        {
+            // Everything wrong has been reported; the triggers ignore this door from now on.
+            doorMisconfigured = true;
+            return;
+        }
+
         closedPositionLeft = doorTransformLeft.transform.localPosition;
         // The left direction times a negative distance equals the left leaf's own right direction
         // times distanceToMove. Both leaves therefore move along their own right axis, 1.5 units
@@ -55,8 +64,50 @@
         }
 	}
 
+    // Checks the references and timings the door needs, reporting every problem at once so a
+    // single play session shows all of them. Returns false when the door cannot work at all.
+    private bool ValidateSetup()
+    {
+	    var valid = true;
+	    if (doorTransformLeft == null)
+	    {
+		    Debug.LogError($"DoorMain on '{name}': doorTransformLeft is not assigned, so the left leaf cannot move.", this);
+		    valid = false;
+	    }
+	    if (doorTransformRight == null)
+	    {
+		    Debug.LogError($"DoorMain on '{name}': doorTransformRight is not assigned, so the right leaf cannot move.", this);
+		    valid = false;
+	    }
+	    if (DoorCollider == null)
+	    {
+		    Debug.LogError($"DoorMain on '{name}': DoorCollider is not assigned, so the passage cannot be blocked or unblocked.", this);
+		    valid = false;
+	    }
+	    if (timeDuringOpening <= 0f)
+	    {
+		    Debug.LogError($"DoorMain on '{name}': timeDuringOpening must be greater than 0 but is {timeDuringOpening}.", this);
+		    valid = false;
+	    }
+	    if (!stayOpen && timeDuringClosing <= 0f)
+	    {
+		    Debug.LogError($"DoorMain on '{name}': timeDuringClosing must be greater than 0 when stayOpen is off but is {timeDuringClosing}.", this);
+		    valid = false;
+	    }
+	    if (DoorAudio == null)
+	    {
+		    // Sound is not essential, so the door still works, only without its own clips.
+		    Debug.LogWarning($"DoorMain on '{name}': no AudioSource on this object, so the door's own open and close clips are not played.", this);
+	    }
+	    return valid;
+    }
+
     protected override void TriggerEnter()
     {
+	    if (doorMisconfigured)
+	    {
+		    return;
+	    }
 	    if (!doorOpen && !doorOpening)
 	    {
 	        StartCoroutine("OpenDoor");
@@ -65,6 +116,10 @@
     
     protected override void TriggerEnemyEnter(Collider t)
     {
+	    if (doorMisconfigured)
+	    {
+		    return;
+	    }
 	    // The first GetComponent result guards against a missing EnemyAI before IQ is read.
 	    // Enemies without it, or with IQ false, never open the door.
 	    if (t.CompareTag("Enemy") && t.gameObject.GetComponent<EnemyAI>() 
@@ -80,7 +135,7 @@
         doorOpening = true;
         yield return new WaitForSeconds(delayBeforeOpen);
 
-        DoorAudio.PlayOneShot(DoorOpen);
+        PlayDoorClip(DoorOpen, "DoorOpen");
 
 	    timeStartLerp = Time.time;
         doorOpeningComplete = 0;
@@ -122,7 +177,7 @@
     {
 	    DoorCollider.gameObject.SetActive(true);
 
-        DoorAudio.PlayOneShot(DoorClose);
+        PlayDoorClip(DoorClose, "DoorClose");
 		// Both the door's own AudioSource clip and the 2D sound named DoorClose play.
 		AudioManager.Instance.PlaySound2D("DoorClose");
 
@@ -142,6 +197,32 @@
         }
 
 	    doorOpen = false;
+    }
+
+    // A missing AudioSource was reported once in Start; a missing clip is named here.
+    private void PlayDoorClip(AudioClip clip, string clipField)
+    {
+	    if (DoorAudio == null)
+	    {
+		    return;
+	    }
+	    if (clip == null)
+	    {
+		    Debug.LogWarning($"DoorMain on '{name}': {clipField} is not assigned, so no sound is played.", this);
+		    return;
+	    }
+	    DoorAudio.PlayOneShot(clip);
+    }
+
+    // Unpacks saved state, naming the door and the type received when the data does not fit.
+    private DoorData ReadDoorData(object state)
+    {
+	    if (state is DoorData data)
+	    {
+		    return data;
+	    }
+	    var received = state == null ? "nothing" : state.GetType().FullName;
+	    throw new System.InvalidCastException($"DoorMain on '{name}': expected saved DoorData but received {received}.");
     }
 
     [System.Serializable]
@@ -160,10 +241,16 @@
     
     public virtual void LoadState(object state)
     {
-	    var data = (DoorData)state;
+	    var data = ReadDoorData(state);
 	    doorOpen = data.doorOpen;
 	    if (doorOpen)
 	    {
+		    if (DoorCollider == null)
+		    {
+			    // Start reports this door as misconfigured as well and leaves it inert.
+			    Debug.LogError($"DoorMain on '{name}': saved state is open but DoorCollider is not assigned, so the passage cannot be unblocked.", this);
+			    return;
+		    }
 		    // The leaves are not moved here; Start places them using the loaded flag.
 		    DoorCollider.gameObject.SetActive(false);
 	    }
@@ -185,6 +272,6 @@
 
     public void PostInstantiation(object state)
     {
-	    var data = (DoorData) state;
+	    var data = ReadDoorData(state);
     }
 }
